The result page is only correct the first time it loads. When it is loaded again, for example after being taken out of the window and put back, the resolution list shows every row twice. The "other" conclusion and the plain host-controller report are appended a second time. Memory under 1 GB flips from MB to GB ("512 MB" becomes "512 GB"). A reload also forgets the scaler choice the user just made.

Every load should show the same result. The parent window should also be able to show a new result on an existing page without stale leftovers.

Today all of the page's content is produced in OnPageLoaded. It adds one ResolutionInfoViewModel per supported resolution to the ResolutionListViewModel resource. Then it either calls ReportPlatformDiagnosisResult or applies ChangeResolutionList with m_vmInfo.bEnableScaler. Nothing in that path assumes it runs only once, yet nothing makes a second run harmless either. WPF raises Loaded again whenever an element is re-attached to a visual tree. A page hosted and swapped by the main window can easily see that happen.

The resolution list is the clearest case. OnPageLoaded only ever calls listResolution.Add and never empties the collection first. A result with three supported resolutions therefore shows three rows after the first load and six after the second. ChangeResolutionList walks whatever rows exist, so it restyles the duplicates as well.

The platform report has three separate problems. The memory line converts a value below 1 GB by writing back into the shared data: info.PCInfo.dMemory becomes (int)(dMemory × 1024) and the format switches to MB. With dMemory at 0.5, the first call prints "512 MB". The second call finds 512, which fails the "< 1.0" test, and prints "512 GB". The method clears tbContent at the start, but not tbConclusion or tbContent2. The COMPARE_RESULT.NOT_SUPPORT branch builds tbConclusion with Inlines.Add, so a repeat call appends a second prefix, link and suffix. The early-return branch, used when there is no contact label, adds oUtil.Report to tbContent2 again on every call. The other branches happen to be safe. They set Text, or go through ChangeHyperLinkColor, which sets Text to empty first.

The scaler state is the last piece. OnClickEnableScalerButton tells the parent and restyles the existing rows, but it never records the choice on the view model. OnPageLoaded then restyles with m_vmInfo.bEnableScaler, which was set once in SetPageViewModel. If the checkbox is not two-way bound to that property, a reload reverts the rows to the state from construction while the parent keeps the user's choice.

I want one path that produces the whole page from the current result, and that can run any number of times. OnPageLoaded becomes a single call to RebuildResult. RebuildResult calls FillResolutionList, which clears listResolution before filling it. It then keeps the existing branch between the platform report and the scaler pass. The row-building loop itself stays exactly as it is, including the scaler-off initial status mapping. Only the surrounding clear and method boundary are new. listResolution is probably an ObservableCollection or a List; both have Clear, and clearing an ObservableCollection notifies the bound view.

For the platform report, I replace the lone tbContent.Inlines.Clear with a small ClearPlatformReport that empties tbContent, tbConclusion and tbContent2. I considered clearing only in the two branches that append. Clearing everything the method fills at the top is simpler to reason about, though. It also covers a COMPARE_RESULT value the switch does not list, which today leaves tbConclusion untouched. The blocks that are assigned through Text (tbSubTitle, tbVersion, tbSubTitle2) need no clearing.

For the memory line, I move the formatting into FormatMemoryLine. It reads info.PCInfo.dMemory but never assigns it. Within the (0, 1) range it formats (int)(dMemory × 1024.0) with the MB pattern. Otherwise it formats dMemory itself with the GB pattern, passing the field directly so its formatting is exactly what it was. The output of the first call does not change. Before, the stored value 512 printed as "512", and the int 512 prints the same. The label and the string.Concat of nSpeedTestTime are produced exactly as before. The USB deduplication that assigns info.USBInfo stays as it is. Distinct on an already distinct list returns the same elements, so it is idempotent and harmless on a repeat call. Changing it would alter data other code may read.

For the scaler, OnClickEnableScalerButton reads IsChecked.Value once into a local. It passes that to RunCommand and ChangeResolutionList as before, and now also stores it in m_vmInfo.bEnableScaler. A later RebuildResult then styles the rebuilt rows the way the user left them. If the checkbox is bound to that property, the assignment is a no-op. The IsChecked.Value assumption, and its comment in OnClickDisplayListButton, still hold.

Since the page can now rebuild itself, letting the parent reuse it is a small step. I also want the constructors and a reuse path to agree. The object constructor now creates the view model, sets DataContext and calls SetResult. SetResult does the two as-casts, resets bEnableScaler to false as a fresh view model has it, and calls SetPageViewModel. The InputResolutionUtil constructor chains to the object constructor with an explicit object cast. Its as-cast to PlatformInfoUtil yields null, so m_oInfoUtil stays null as its summary says. A public ShowResult calls SetResult and, if IsLoaded is true, RebuildResult. Otherwise the next Loaded does the work. Both existing MainWindow call sites use the object constructor, and that behaves exactly as before. SetPageViewModel still runs before OnPageLoaded, so RESULT_PART_ALLOW still has the parent's scaler choice when the list is first styled.

Resetting bEnableScaler in SetResult matters for reuse. Without it, showing a RESULT_ALL_ALLOW result after a PART_ALLOW page with the scaler on would style the new rows with the scaler on. A freshly built page never does that. The rule for RESULT_PC_* pages also carries over: SetPageViewModel reads m_oInfoUtil.Device, so ShowResult with such a page needs a PlatformInfoUtil, just like the constructor. I state that in its summary rather than changing the behaviour. Switching from a platform result to a resolution result clears and refills the list. The platform text stays in blocks that SetPageViewModel probably hides when it collapses spHostCtrlResult.

Several comments become false and need mending. The file header now mentions ShowResult and the rebuild. The as-cast comment moves into SetResult and names RebuildResult. The constructor comment about SetPageViewModel running before OnPageLoaded now refers to SetResult. The "bEnableScaler stays false" comment now says the value also follows the checkbox. The tbContent clearing comment now covers the conclusion and report, and the memory comment moves into the helper and says the value is no longer stored back.

A test should load a page built from an InputResolutionUtil with N supported resolutions, raise Loaded twice, and expect exactly N rows. A second test should toggle the scaler on, reload, and expect a scaled-only row to stay SUPPORT with "→ " followed by its strDownScale. For platform results, a PCInfo with dMemory 0.5 should produce "512 MB" on both the first and second report. A NOT_SUPPORT result called twice should leave tbConclusion with exactly three inlines. With an empty contact label, tbContent2 should hold the report once. Finally, ShowResult on a loaded page moving from a resolution result to a PlatformInfoUtil should leave an empty listResolution and a freshly written report.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a diagnosis as a page hosted in MainWindow, in one of two modes chosen by
- * the result object passed in. With an InputResolutionUtil, OnPageLoaded fills the page's
+ * the result object passed in, either at construction or later through ShowResult. Every load
+ * rebuilds the shown result from scratch. With an InputResolutionUtil, OnPageLoaded fills the page's
  * ResolutionListViewModel resource with one row per supported resolution. ChangeResolutionList
  * then restyles those rows as the scaler check box toggles, and the choice is relayed to the
  * parent through RunCommand. With a PlatformInfoUtil, ReportPlatformDiagnosisResult writes the
@@ -19,30 +20,43 @@
         /// Resolution-list mode only. m_oInfoUtil stays null, so page must not be a RESULT_PC_*
         /// value, because those cases read m_oInfoUtil.Device.
         /// </summary>
-        public ResultPage(PAGE_RESULT page, MainWindow wndParent, InputResolutionUtil oUtil) {
+        public ResultPage(PAGE_RESULT page, MainWindow wndParent, InputResolutionUtil oUtil)
+            : this(page, wndParent, (object)oUtil) {
+        }
+
+        public ResultPage(PAGE_RESULT page, MainWindow wndParent, object objResult) {
             this.InitializeComponent();
             this.m_wndParent = wndParent;
-            this.m_oUtil = oUtil;
             this.m_vmInfo = new ViewModel.ResultInfoViewModel();
             if (this.m_vmInfo != null) {
                 this.DataContext = this.m_vmInfo;
-                this.SetPageViewModel(page);
-            }
-        }
-
-        public ResultPage(PAGE_RESULT page, MainWindow wndParent, object objResult) {
-            this.InitializeComponent();
-            this.m_wndParent = wndParent;
+            }
+            // SetResult runs here, before OnPageLoaded. The RESULT_PART_ALLOW case has therefore
+            // already read bEnableScaler from the parent by the time the list is first styled.
+            this.SetResult(page, objResult);
+        }
+
+        /// <summary>
+        /// Shows another result on this page instead of a newly built one. The arguments follow the
+        /// object constructor, so a RESULT_PC_* page needs a PlatformInfoUtil. On a loaded page the
+        /// rows and the report are rebuilt at once; otherwise the next OnPageLoaded builds them.
+        /// </summary>
+        public void ShowResult(PAGE_RESULT page, object objResult) {
+            this.SetResult(page, objResult);
+            if (this.IsLoaded) {
+                this.RebuildResult();
+            }
+        }
+
+        private void SetResult(PAGE_RESULT page, object objResult) {
             // Each as-cast yields null unless objResult is of that type. When neither matches,
-            // OnPageLoaded only applies the scaler view to an empty list.
+            // RebuildResult only applies the scaler view to an empty list.
             this.m_oUtil = (objResult as InputResolutionUtil);
             this.m_oInfoUtil = (objResult as PlatformInfoUtil);
-            this.m_vmInfo = new ViewModel.ResultInfoViewModel();
             if (this.m_vmInfo != null) {
-                this.DataContext = this.m_vmInfo;
-                // SetPageViewModel runs here, before OnPageLoaded. The RESULT_PART_ALLOW case has
-                // therefore already read bEnableScaler from the parent by the time the list is
-                // first styled.
+                // Every result starts from the scaler-off view, as a fresh view model does. The
+                // RESULT_PART_ALLOW case then reads the parent's choice again.
+                this.m_vmInfo.bEnableScaler = false;
                 this.SetPageViewModel(page);
             }
         }
@@ -54,6 +68,15 @@
             }
         }
         private void OnPageLoaded(object sender, System.Windows.RoutedEventArgs e) {
+            // Loaded fires again whenever the page is taken out of the window and put back, so
+            // each load rebuilds the shown result instead of adding to what an earlier load left.
+            this.RebuildResult();
+        }
+
+        private void FillResolutionList() {
+            // Rows from an earlier load or an earlier result are dropped first, so each supported
+            // resolution appears exactly once.
+            this.ResolutionListViewModel.listResolution.Clear();
             if (this.m_oUtil != null) {
                 System.Collections.Generic.List<InputResolutionItem> supportResolutionList = this.m_oUtil.GetSupportResolutionList();
 
@@ -82,6 +105,14 @@
                     this.ResolutionListViewModel.listResolution.Add(resolutionInfoViewModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the resolution rows, then either writes the platform report or applies the
+        /// current scaler view. Safe to call any number of times.
+        /// </summary>
+        private void RebuildResult() {
+            this.FillResolutionList();
 
             if (this.m_vmInfo != null) {
                 // A PlatformInfoUtil result takes the platform report path and skips the scaler
@@ -89,8 +120,9 @@
                 if (this.m_oInfoUtil != null) {
                     this.ReportPlatformDiagnosisResult(this.m_oInfoUtil);
                 } else {
-                    // bEnableScaler stays false unless the RESULT_PART_ALLOW case fetched true
-                    // from the parent, so every other page shows the scaler-off view.
+                    // bEnableScaler starts false for each result unless the RESULT_PART_ALLOW case
+                    // fetched true from the parent. Afterwards it follows the scaler check box, so
+                    // a later load keeps the user's choice.
                     this.ChangeResolutionList(this.m_vmInfo.bEnableScaler);
                 }
             }
@@ -183,16 +215,15 @@
             System.Windows.Controls.CheckBox checkBox = sender as System.Windows.Controls.CheckBox;
 
             if (checkBox != null && this.m_wndParent != null) {
-                if (checkBox.IsChecked.Value) {
-                    // The choice goes to the parent and is mirrored at once in the existing rows,
-                    // without rebuilding the list.
-                    this.m_wndParent.RunCommand(MainWindow.UI_COMMAND.CTRL_ENABLE_SCALER, true);
-                    this.ChangeResolutionList(true);
-                }
-                else {
-                    this.m_wndParent.RunCommand(MainWindow.UI_COMMAND.CTRL_ENABLE_SCALER, false);
-                    this.ChangeResolutionList(false);
-                }
+                bool bEnableScaler = checkBox.IsChecked.Value;
+                // The choice goes to the parent and is mirrored at once in the existing rows,
+                // without rebuilding the list. It is also kept on the view model, so a later load
+                // styles the rebuilt rows the same way.
+                this.m_wndParent.RunCommand(MainWindow.UI_COMMAND.CTRL_ENABLE_SCALER, bEnableScaler);
+                if (this.m_vmInfo != null) {
+                    this.m_vmInfo.bEnableScaler = bEnableScaler;
+                }
+                this.ChangeResolutionList(bEnableScaler);
             }
         }
 
@@ -241,27 +272,19 @@
 
 		private void ReportPlatformDiagnosisResult(PlatformInfoUtil oUtil) {
 			string strResult = string.Empty;
-			// Clears earlier inlines so that a repeat call does not append a second copy of the
-			// specs.
-			this.tbContent.Inlines.Clear();
+			// Clears every block this method fills inline by inline, so that a repeat call does not
+			// append a second copy of the specs, the conclusion or the report.
+			this.ClearPlatformReport();
 			PlatformInfo info = oUtil.Info;
 			// Duplicates are removed using USB_INFO's default equality. The Count of the
 			// deduplicated list is the number shown in tbSubTitle2.
 			info.USBInfo = System.Linq.Enumerable.ToList<USB_INFO>(System.Linq.Enumerable.Distinct<USB_INFO>(info.USBInfo));
-			string strSpecFormat = "{0} {1} GB ({2})\r";
-			// Memory below 1 GB is shown in MB. For example, 0.5 becomes (int)(0.5 × 1024) = 512
-			// and the format switches to MB. A value of 0 or less stays in GB.
-			if (info.PCInfo.dMemory > 0.0 && info.PCInfo.dMemory < 1.0) {
-				info.PCInfo.dMemory = (int)(info.PCInfo.dMemory * 1024.0);
-				strSpecFormat = "{0} {1} MB ({2})\r";
-			}
 			this.tbSubTitle.Text = this.TryFindResource("LAB_SYSTEM_INFO") as string;
 			this.tbVersion.Text = "ver." + Singleton.CompatiblityList.ListVersion;
 			this.tbContent.Inlines.Add(string.Format("{0} {1}\r", this.TryFindResource("LAB_PLATFORM") as string, info.PCInfo.strPlatform));
 			this.tbContent.Inlines.Add(string.Format("{0} {1}\r", this.TryFindResource("LAB_PROCESSOR") as string, info.PCInfo.strProcessor));
 			this.tbContent.Inlines.Add(string.Format("{0} {1}\r", this.TryFindResource("LAB_GRAPHICS_CARD") as string, info.PCInfo.strGraphicsCard));
-			// Placeholder {2} is nSpeedTestTime, turned into text by string.Concat.
-			this.tbContent.Inlines.Add(string.Format(strSpecFormat, this.TryFindResource("LAB_MEMORY") as string, info.PCInfo.dMemory, string.Concat(info.PCInfo.nSpeedTestTime)));
+			this.tbContent.Inlines.Add(this.FormatMemoryLine(info));
 			// The OS note appears only when a product name is known and does not contain "10". A
 			// null name adds nothing.
 			if (info.PCInfo.oSystemInfo.strOsProductName != null && !info.PCInfo.oSystemInfo.strOsProductName.Contains("10")) {
@@ -374,6 +397,27 @@
 			}
 		}
 
+		private void ClearPlatformReport() {
+			// tbConclusion and tbContent2 are partly built with Inlines.Add, so they are emptied
+			// here together with tbContent. Blocks that are assigned through Text need nothing.
+			this.tbContent.Inlines.Clear();
+			this.tbConclusion.Inlines.Clear();
+			this.tbContent2.Inlines.Clear();
+		}
+
+		private string FormatMemoryLine(PlatformInfo info) {
+			string strLabel = this.TryFindResource("LAB_MEMORY") as string;
+			// Placeholder {2} is nSpeedTestTime, turned into text by string.Concat.
+			string strSpeed = string.Concat(info.PCInfo.nSpeedTestTime);
+			// Memory below 1 GB is shown in MB. For example, 0.5 gives (int)(0.5 × 1024) = 512 and
+			// the MB format. A value of 0 or less stays in GB. The converted value is only
+			// formatted, never stored back, so a repeat call still sees 0.5 and shows 512 MB.
+			if (info.PCInfo.dMemory > 0.0 && info.PCInfo.dMemory < 1.0) {
+				return string.Format("{0} {1} MB ({2})\r", strLabel, (int)(info.PCInfo.dMemory * 1024.0), strSpeed);
+			}
+			return string.Format("{0} {1} GB ({2})\r", strLabel, info.PCInfo.dMemory, strSpeed);
+		}
+
 		private string GetSpecificationsLink(string strDevice) {
 			// ja-JP takes precedence over the device name: every device gets the same page for
 			// that culture. Otherwise the name must equal one of the listed strings under
